The cross beam command draws four views: the longitudinal view and sections 1#, 2# and 3#. It does this with four copies of the same steps. Each view gets its own builder, drawing call, position variable, move call and add call. The section layout rests on bare numbers: a 10000 gap after the beam length and a 6000 step between sections. Adding a section or changing the spacing means editing several scattered lines that must stay in step. I want the per-view handling and the layout spacing written once, with identical drawings and placement.

The command picks an insertion point and opens one transaction. Inside it, the code repeats a two-line pattern four times. A DatabaseToAcad is constructed at csBeam.dimScale and handed to one of DrawLM, DrawDM1, DrawDM2 or DrawDM3. After that comes a run of position vectors, named pOri, pOriDM1, pOriDM2 and pOriDM3. Then there are four MoveBlock calls, one per builder, and four AddToAutoCAD calls into model space. The only things that differ between the four views are which draw method runs and which origin it gets. Everything else is copy and paste.

The positions carry their own duplication. pOriDM1 is pOri shifted right by csBeam.NormalSect.bLr plus a literal 10000. pOriDM2 and pOriDM3 both reuse pOriDM1.X and pOriDM1.Y, and subtract 6000 and 12000. The 12000 is just two steps of 6000 written out by hand. Nothing ties the two numbers together, so someone changing the section spacing has to notice both. The 10000 gap also has no name, which leaves a reader to guess what it means.

There is also a smaller repetition at the top. Application.DocumentManager.MdiActiveDocument is fetched three times: for the editor, the database and the lock. Holding it once in a Document variable reads better. It also makes it obvious that the editor, database and lock all belong to the same document.

My plan is to describe the views as data and loop over them. An array of Action<DatabaseToAcad> lists the four draw calls in the current order: longitudinal first, then 1#, 2# and 3#. A loop creates one DatabaseToAcad per entry at csBeam.dimScale and runs the matching drawer on it. I write the drawers as expression lambdas such as d => csBeam.DrawLM(d), not as method groups. The lambda form compiles whatever the draw methods return, because an invocation expression can serve as an Action body and any result is discarded. A method group would only convert if every draw method returned void, and I would rather not depend on that.

The origins go into a parallel array. Slot 0 is the picked point. Slots 1 and up share one x value, pOri.X + csBeam.NormalSect.bLr + SectionOffsetX, and their y is pOri.Y - SectionSpacingY * (i - 1). The two constants hold 10000 and 6000 and sit at the top of the class. I declare them as double, so the x expression is a double sum whatever numeric type bLr has, just as it is today with pOri.X on the left.

I keep the present order of side effects on purpose. All four views are drawn first. Then the origins are computed, which reads csBeam.NormalSect.bLr after the drawing, exactly as now. Then all four are moved, and finally all four are added. I could fold draw, move and add into one helper per view. That would interleave the calls and read bLr before some draw methods run. I have no reason to believe the draw methods leave csBeam alone, so keeping the phases separate costs nothing and avoids that question. The same goes for the moves and adds. Two short loops keep every MoveBlock ahead of every AddToAutoCAD, as today.

A worked example shows the placement is unchanged. Take a pick at (100, 200, 0) with bLr equal to 30000. Under the current lines, pOriDM1 is (40100, 200, 0), pOriDM2 is (40100, -5800, 0) and pOriDM3 is (40100, -11800, 0). Under the new lines, xSect is 100 + 30000 + 10000 = 40100. origins[1] gets y = 200 - 6000 * 0 = 200, origins[2] gets 200 - 6000 = -5800, and origins[3] gets 200 - 12000 = -11800. The longitudinal view still moves to (100, 200, 0). The subtractions use the same operands as before, since 6000 * 0 is exactly zero and 6000 * 2 is exactly 12000, so even the floating-point results match bit for bit.

The public shape stays as it is. Both DrawCrossBeamMethod overloads keep their names and parameters, and the CommandMethod attribute is untouched. The bridge browser passes its own CrossBeamData into the overload. The tests call it with a fresh CrossBeamData. Both keep compiling and get the same drawing. The message text, the prompt string and the catch that shows "操作失败。" do not change. The whole new block still sits inside the existing try, so a failure in any drawer, move or add ends up in the same catch as before. The comment about the four views sharing one transaction stays true.

I also considered replacing the manual dLock.Dispose() calls with a using block. The existing comment already says the lock is released in two places, and that still holds. A using block would mean re-indenting the entire transaction section, which would bury the duplication work under whitespace churn. I leave the lock handling for a separate pass and only collapse the repeated MdiActiveDocument lookups here.

Adding a fourth section later becomes a one-line change: append a drawer. Its origin follows automatically, one SectionSpacingY below the last. Changing the spacing or the gap becomes a single constant edit. Two arrays kept in step by index are a mild hazard. But origins is sized from views.Length, and views from drawers.Length, so they cannot drift apart.

A test should pin down the placement directly. For a known pick point and bLr, it should check that the four builders end up at the origins in the example above. It should confirm that exactly four views are added to model space within one transaction, and that the order is longitudinal, 1#, 2#, 3#. A second case with a different bLr, say 0, should check that the x column moves with the beam length and the y steps do not. With a pick at the origin, that puts the sections at x 10000 and y values 0, -6000 and -12000.

@@ -15,6 +15,10 @@
 
 namespace GARMERIO {
     class CrossBeamCommand {
+        // Horizontal gap between the end of the longitudinal view (bLr) and the section column.
+        private const double SectionOffsetX = 10000;
+        // Vertical step between consecutive section views.
+        private const double SectionSpacingY = 6000;
 
         /// <summary>
         /// 画交叉梁。
@@ -36,11 +40,12 @@
                 return;
 
             // 文档锁定
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            Database db = doc.Database;
             // The lock is released in two places: at the cancelled prompt and after the
             // transaction block.
-            DocumentLock dLock = Application.DocumentManager.MdiActiveDocument.LockDocument();
+            DocumentLock dLock = doc.LockDocument();
 
             PromptPointResult prPointRes = ed.GetPoint("输出图形点位置");
             // A cancelled or empty pick leaves the drawing untouched.
@@ -57,37 +62,37 @@
                     BlockTableRecord ms = (BlockTableRecord)trans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForRead);
 
                     // ---------------------CrossBeamCommand画图---------------------
-                    // 纵梁
-                    DatabaseToAcad dTOaLM = new DatabaseToAcad(csBeam.dimScale);
-                    csBeam.DrawLM(dTOaLM);
-                    // 1#
-                    DatabaseToAcad dTOaDM1 = new DatabaseToAcad(csBeam.dimScale);
-                    csBeam.DrawDM1(dTOaDM1);
-                    //2#
-                    DatabaseToAcad dTOaDM2 = new DatabaseToAcad(csBeam.dimScale);
-                    csBeam.DrawDM2(dTOaDM2);
-                    //3#
-                    DatabaseToAcad dTOaDM3 = new DatabaseToAcad(csBeam.dimScale);
-                    csBeam.DrawDM3(dTOaDM3);
+                    // 纵梁、1#、2#、3#: each view gets its own DatabaseToAcad; the order here is
+                    // the order of the positions below.
+                    Action<DatabaseToAcad>[] drawers = {
+                        d => csBeam.DrawLM(d),
+                        d => csBeam.DrawDM1(d),
+                        d => csBeam.DrawDM2(d),
+                        d => csBeam.DrawDM3(d)
+                    };
+                    DatabaseToAcad[] views = new DatabaseToAcad[drawers.Length];
+                    for (int i = 0; i < drawers.Length; i++) {
+                        views[i] = new DatabaseToAcad(csBeam.dimScale);
+                        drawers[i](views[i]);
+                    }
                     // 点位
                     Vector3d pOri = prPointRes.Value.GetAsVector();
-                    // 分图位置
-                    Vector3d pOriDM1 = new Vector3d(pOri.X + csBeam.NormalSect.bLr + 10000, pOri.Y, pOri.Z);
-                    Vector3d pOriDM2 = new Vector3d(pOriDM1.X, pOriDM1.Y - 6000, pOri.Z);
-                    Vector3d pOriDM3 = new Vector3d(pOriDM1.X, pOriDM1.Y - 12000, pOri.Z);
+                    // 分图位置: the longitudinal view sits at the picked point, the sections in a
+                    // column to its right, each SectionSpacingY below the previous one.
+                    double xSect = pOri.X + csBeam.NormalSect.bLr + SectionOffsetX;
+                    Vector3d[] origins = new Vector3d[views.Length];
+                    origins[0] = pOri;
+                    for (int i = 1; i < views.Length; i++)
+                        origins[i] = new Vector3d(xSect, pOri.Y - SectionSpacingY * (i - 1), pOri.Z);
 
                     // 移动图形
-                    dTOaLM.MoveBlock(pOri);
-                    dTOaDM1.MoveBlock(pOriDM1);
-                    dTOaDM2.MoveBlock(pOriDM2);
-                    dTOaDM3.MoveBlock(pOriDM3);
+                    for (int i = 0; i < views.Length; i++)
+                        views[i].MoveBlock(origins[i]);
 
                     // All four views share one transaction, so either all of them appear or none
                     // do.
-                    dTOaLM.AddToAutoCAD(trans, ms);
-                    dTOaDM1.AddToAutoCAD(trans, ms);
-                    dTOaDM2.AddToAutoCAD(trans, ms);
-                    dTOaDM3.AddToAutoCAD(trans, ms);
+                    foreach (DatabaseToAcad view in views)
+                        view.AddToAutoCAD(trans, ms);
 
                     // 事务提交
                     trans.Commit();
